The encounter report header is written out twice, as two near-identical HTML templates in the report options code. The style block, the table markup and the Reference Id and Site cells are copied in full between the "subject name shown" and "subject name hidden" layouts, and the subject's name is joined without regard to empty parts, so a subject with no middle initial shows two spaces. The header should be produced from one shared description of the style and fields. Both layouts should look as they do today, and the subject name should contain no stray spaces.

Today SetEncounterReportOptions takes the subject, the EncounterHolder, the project value and the report. It builds a second Encounter from holder.EncounterDataSet only to read IntervalName and EncounterDate. It then picks one of two large string.Format templates depending on project.IsSubjectNameShown. Each template carries the whole style block with doubled braces, a two-row table, and a different set of numbered placeholders. The comment above the else branch even has to warn that {2} and {3} mean the encounter date and the interval there, the reverse of the other branch. That is exactly the kind of trap a duplicated template sets.

The duplication is the real weakness. Any change to the header styling, a label, or a cell class has to be made twice, inside verbatim strings where every literal brace must be doubled. The two layouts share the style, the table wrapper, and the first row's Reference Id and Site fields. They differ only in whether the first row ends in an empty pair of cells and in the contents and order of the second row. I want those shared parts written once and the differences reduced to a few calls.

The subject name has a small bug that the current comment admits. It is built as FirstName + " " + MiddleInitial + " " + LastName, so first name "A", an empty middle initial and last name "B" give "A  B" with two spaces. A null first name gives a leading space. With the header being rebuilt anyway, I fix this in the same place: skip parts that are null or only whitespace, trim the rest, and join with a single space.

I move the style block into a private constant, HeaderStyle. It is no longer a format string, so the braces can be written plainly. It keeps the same leading line break and rules, including the trailing space after the border-bottom declaration, so the rendered CSS does not change. The table rows are then built with a StringBuilder that starts from that constant.

For the cells I add a small helper, AppendHeaderField. It writes a label cell and then a value cell whose class is "Value KeyField" for key fields and "Value" otherwise. That matches the markup in both current templates. In each, Reference Id and Encounter Date carry the KeyField class and Site, Subject and Interval do not. The empty pair at the end of the first row in the name-shown layout is written as two bare td elements, not through the helper. In the current template the second of those cells has no Value class. Giving it one would apply the 49% width rule and change the layout.

One option I considered is a small row or field type describing the layout as data, passed to a generic table builder. That would be more general than two layouts need. Direct calls on the builder inside a single if/else make the order of fields in each layout easy to read, and they avoid a new type with a null entry standing for the empty pair. Another option keeps string.Format and shares only the style through a {0} placeholder. That removes the CSS copy but leaves the two table bodies and their renumbered placeholders, which is the confusing part.

The second Encounter inside SetEncounterReportOptions is also unnecessary. GetEncounterReport already builds new Encounter(1, holder.EncounterDataSet, false) from the same dataset and places it in HttpContext.Current.Items. I change the private method to take that Encounter in place of the holder and pass it from the call site. The options code only reads IntervalName and EncounterDate, so sharing the instance should be harmless. It probably does not mutate anything, since both reads are property accesses. The method is private, so no caller outside the class is affected.

The reference id was formatted through string.Format before, which calls ToString on whatever type it has. I use Convert.ToString(subject.ReferenceId), which gives the same text for strings and numbers, and for a null string it returns null, which AppendFormat writes as empty. For the name parts I also go through Convert.ToString, so GetSubjectName works whether MiddleInitial is a string or a single character. The current concatenation accepts either.

I keep siteName and intervalName exactly as they are, passed through StringUtils.GetShortString with 20. The comment saying so stays true. The encounter date is still encounter.EncounterDate.ToShortDateString(), now computed once into a local. The margins stay at 20pt top and bottom after the header is set, and their comment stays accurate. The report file name in GetEncounterReport is untouched. It still uses the full holder.IntervalName, as its comment describes.

Take a project that shows subject names, with reference id "S-01", site "North", interval "Visit 3", and first, middle and last names "Jo", "Q" and "Lee". Today the header's first row holds Reference Id S-01 as a key field, Site North, and an empty pair. The second row holds Subject "Jo Q Lee", Interval "Visit 3", and the encounter date as a key field. The new code produces the same rows and cells in the same order with the same classes. The only change is whitespace between tags, which does not affect rendering.

For the same project with an empty middle initial, today's subject cell reads "Jo  Lee" with two spaces. The new cell reads "Jo Lee". In a project that hides subject names, the second row today is Encounter Date then Interval. The new else branch appends them in that order, and no subject name is computed at all.

The markup whitespace is not byte-identical to before. The verbatim templates used whatever line endings the source file has, and AppendLine uses Environment.NewLine. The header is HTML consumed by the PDF rendering, so line breaks between tags do not change the output. No stored format depends on the header text, since it is built fresh for each report.

New imports are needed: System for Convert, and System.Text for StringBuilder. System.Collections.Generic is already imported for the list in GetSubjectName. The existing comments about doubled braces and single-space joining become false, so they go. The comment describing the two layouts is rewritten to state which fields appear in which row.

A test should pin down the two layouts. With IsSubjectNameShown true, the header should contain the labels Reference Id, Site, Subject, Interval and Encounter Date in that order, with KeyField on exactly the reference id and date cells. With it false, it should contain Reference Id, Site, Encounter Date, Interval, and no Subject label. GetSubjectName deserves its own cases: all three parts present, an empty middle initial, a null first name, and a whitespace-only part, each yielding single spaces and no leading or trailing space.

@@ -23,14 +23,46 @@
 using CymeVik.Core.Value;
 using CymeVik.Data;
 using CymeVik.Data.Dao;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace CymeVik.Business.Services.Impl
 {
 	public class ReportServices : IReportServices
 	{
+		// Style block shared by both encounter header layouts.
+		private const string HeaderStyle = @"
+<style>
+	.HeaderTable
+	{
+		border-bottom: solid 1px DarkGray; 
+		width: 100%;
+	}
+	.HeaderTable TD
+	{
+		white-space: nowrap;
+		text-align: right;
+		margin-right: 50px;
+		font-weight: bold;
+	}
+	.HeaderTable TD.Value
+	{
+		width: 49%;
+		text-align: left;
+		font-weight: normal;
+	}
+	.KeyField
+	{
+		font-size: 16pt;
+		font-weight: bold;
+		color: blue;
+	}
+</style>
+";
+
 		public void Delete(int userId, int reportTemplateId)
 		{
 			SubjectReportTemplateDAO.Delete(reportTemplateId);
@@ -56,7 +88,7 @@
 			HttpContext.Current.Items["PrintReportAdapter"] = adapter;
 			HttpContext.Current.Items["PrintReportEncounter"] = encounter;
 			HttpContext.Current.Items["PrintReportSubject"] = subject;
-			SetEncounterReportOptions(subject, holder, project, report);
+			SetEncounterReportOptions(subject, encounter, project, report);
 			// The file name combines the reference id and the full interval name. For example,
 			// "S-01" and "Visit 3" give "S-01-Visit 3.pdf". The header, by contrast, uses the
 			// interval name after GetShortString.
@@ -116,128 +148,73 @@
 			return adapter;
 		}
 
-		private static void SetEncounterReportOptions(Subject subject, EncounterHolder holder, ProjectValue project,
+		private static void SetEncounterReportOptions(Subject subject, Encounter encounter, ProjectValue project,
                                                                  CymeVikReport report)
 		{
-			// A second Encounter is built from the holder here to read the interval name and
-			// encounter date.
-			var encounter = new Encounter(1, holder.EncounterDataSet, false);
 			// Site and interval names are passed through GetShortString with 20 before they are
 			// placed in the header.
 			var siteName = StringUtils.GetShortString(20, subject.Enrollment.ProjectSubject.SiteName);
 			var intervalName = StringUtils.GetShortString(20, encounter.IntervalName);   
 			
-			// When subject names are shown, the header has three label and value pairs per row,
-			// including the subject's name. Otherwise it has two pairs per row and no name. Braces
-			// in the CSS are doubled so that string.Format treats them as literal text.
+			var referenceId = Convert.ToString(subject.ReferenceId);
+			var encounterDate = encounter.EncounterDate.ToShortDateString();
+
+			// Both layouts share the style block and the first row's Reference Id and Site fields.
+			// When subject names are shown, each row has three label and value pairs: the first row
+			// ends in an empty pair and the second row adds the subject's name. Otherwise each row
+			// has two pairs and the encounter date comes before the interval.
+			var header = new StringBuilder(HeaderStyle);
+			header.AppendLine("<table class='HeaderTable'>");
+			header.AppendLine("\t<tr>");
+			AppendHeaderField(header, "Reference Id:", referenceId, true);
+			AppendHeaderField(header, "Site:", siteName, false);
 			if (project.IsSubjectNameShown)
 			{
-				// Parts are joined with single spaces even when one is empty. For example, first
-				// name "A", an empty middle initial and last name "B" give "A  B" with two spaces.
-				var subjectName = subject.FirstName + " " + subject.MiddleInitial + " " + subject.LastName;
-				report.Header =
-					string.Format(@"
-<style>
-	.HeaderTable
-	{{
-		border-bottom: solid 1px DarkGray; 
-		width: 100%;
-	}}
-	.HeaderTable TD
-	{{
-		white-space: nowrap;
-		text-align: right;
-		margin-right: 50px;
-		font-weight: bold;
-	}}
-	.HeaderTable TD.Value
-	{{
-		width: 49%;
-		text-align: left;
-		font-weight: normal;
-	}}
-	.KeyField
-	{{
-		font-size: 16pt;
-		font-weight: bold;
-		color: blue;
-	}}
-</style>
-<table class='HeaderTable'>
-	<tr>
-		<td>Reference Id:</td>
-		<td class='Value KeyField'>{0}</td>
-		<td>Site:</td>
-		<td class='Value'>{1}</td>
-		<td></td>
-		<td></td>
-	</tr>
-	<tr>
-		<td>Subject:</td>
-		<td class='Value'>{2}</td>
-		<td>Interval:</td>
-		<td class='Value'>{3}</td>
-		<td>Encounter Date:</td>
-		<td class='Value KeyField'>{4}</td>
-	</tr>
-</table>
-",
-					        subject.ReferenceId, siteName, subjectName,
-					        intervalName, encounter.EncounterDate.ToShortDateString());
+				// The empty pair has no Value class, so it does not take the value column width.
+				header.AppendLine("\t\t<td></td>");
+				header.AppendLine("\t\t<td></td>");
+			}
+			header.AppendLine("\t</tr>");
+			header.AppendLine("\t<tr>");
+			if (project.IsSubjectNameShown)
+			{
+				AppendHeaderField(header, "Subject:", GetSubjectName(subject), false);
+				AppendHeaderField(header, "Interval:", intervalName, false);
+				AppendHeaderField(header, "Encounter Date:", encounterDate, true);
 			}
 			else
 			{
-				// In this layout the encounter date is {2} and the interval is {3}, the reverse of
-				// their order in the other branch.
-				report.Header =
-					string.Format(@"
-<style>
-	.HeaderTable
-	{{
-		border-bottom: solid 1px DarkGray; 
-		width: 100%;
-	}}
-	.HeaderTable TD
-	{{
-		white-space: nowrap;
-		text-align: right;
-		margin-right: 50px;
-		font-weight: bold;
-	}}
-	.HeaderTable TD.Value
-	{{
-		width: 49%;
-		text-align: left;
-		font-weight: normal;
-	}}
-	.KeyField
-	{{
-		font-size: 16pt;
-		font-weight: bold;
-		color: blue;
-	}}
-</style>
-<table class='HeaderTable'>
-	<tr>
-		<td>Reference Id:</td>
-		<td class='Value KeyField'>{0}</td>
-		<td>Site:</td>
-		<td class='Value'>{1}</td>
-	</tr>
-	<tr>
-		<td>Encounter Date:</td>
-		<td class='Value KeyField'>{2}</td>
-		<td>Interval:</td>
-		<td class='Value'>{3}</td>
-	</tr>
-</table>
-",
-					        subject.ReferenceId, siteName, encounter.EncounterDate.ToShortDateString(),
-					        intervalName);
-			}
+				AppendHeaderField(header, "Encounter Date:", encounterDate, true);
+				AppendHeaderField(header, "Interval:", intervalName, false);
+			}
+			header.AppendLine("\t</tr>");
+			header.AppendLine("</table>");
+			report.Header = header.ToString();
 			// Both header layouts get the same 20pt top and bottom margins.
 			report.Layout.MarginTop = "20pt";
 			report.Layout.MarginBottom = "20pt";
 		}
+
+		private static void AppendHeaderField(StringBuilder header, string label, string value, bool isKeyField)
+		{
+			// Key fields are shown larger and in color through the KeyField class.
+			header.AppendFormat("\t\t<td>{0}</td>", label).AppendLine();
+			header.AppendFormat("\t\t<td class='{0}'>{1}</td>", isKeyField ? "Value KeyField" : "Value", value)
+			      .AppendLine();
+		}
+
+		private static string GetSubjectName(Subject subject)
+		{
+			// Empty or blank name parts are skipped, so a missing middle initial does not leave two
+			// spaces between the first and last names.
+			var parts = new List<string>();
+			foreach (var part in new[] { Convert.ToString(subject.FirstName), Convert.ToString(subject.MiddleInitial),
+			                             Convert.ToString(subject.LastName) })
+			{
+				if (part != null && part.Trim().Length > 0)
+					parts.Add(part.Trim());
+			}
+			return string.Join(" ", parts.ToArray());
+		}
 	}
 }
